A difference package loses or misplaces changes when a JSON property name is empty or contains a dot or an opening square bracket, or when an item's UId contains a double quote. Applying the package back to the parent data then changes some other property, or nothing at all. In addition, an item change whose collection no longer exists in the parent ends up in an object under an empty name. Applying a package must give the data back for any name or UId, and a missing collection must come back as a collection. Paths of ordinary names and already saved packages must keep their meaning.

The package is only useful if what the comparison records can be found again when it is applied. The path is the one link between the two sides: the comparison builds it as text, and the apply step takes that text apart with a regular expression. So the first thing I check is whether building and parsing are inverse to each other, and they are not.

On the building side, CombinePath glues the raw property name on with a dot, and GetItemSegment puts the raw key between a bracket and a double quote. Neither looks at the characters it is given. On the reading side, a name is any run of characters other than a dot and an opening bracket, and a key is any run without a double quote. Any name or key outside those sets is written without complaint and read as something else.

Take parent data {"a.b":1,"c":2} and data {"a.b":5,"c":2}. Today the comparison records a Set at a.b with the value 5. On apply, that path is split into a and b, GetChild finds no property a, creates an empty object for it and puts b into that. The result is {"a.b":1,"c":2,"a":{"b":5}}: the old value survives and a stray object appears. A removal of the same property fails more quietly, because nothing is created for removals, the walk ends in null and the property simply stays.

The empty name is worse. With parent {"a":{"":1,"b":2}} and a child that changes the empty property to 5, the recorded path is a followed by a dot, which parses to the single segment a. The value 5 then replaces the whole object, and b goes with it. At the root, an empty name yields an empty path, which is the same text as the path of the document itself.

A key with a double quote breaks in the other direction. For the key x"y the segment reads ["x"y"], the key alternative cannot match it, and the text falls through to the name alternative. A name selects nothing in a collection, so the change vanishes. UIds are probably GUIDs nearly everywhere, but nothing in GetItemSegment demands that, and a silent loss is a poor way to find out.

There is a neighbouring fault in the same walk. GetChild always creates a JObject for a missing property, even when the next segment selects an item. If the parent no longer has Items and the package adds an item at Items.["x"], the code creates Items as an object, skips the collection branch because that object is not a JArray, and enters the object branch, where the name group is empty. The item lands in {"Items":{"":...}}. Once empty names are legitimate, that accident can no longer be told apart from real data, so I want it settled together with the rest.

The approach is to have one private type own both directions. PathSegment knows whether it selects a property or an item, writes itself as text, and is parsed from text. Compare builds paths only from segments, and ApplyDifference works only with parsed segments, so the quoting rules sit next to their inverse. The alternative, escaping inside CombinePath and unescaping in GetChild and again for the last segment, would spread one rule over three places, which is how two sides drift apart.

The written form needs care because paths are saved. A name that is neither empty nor contains a dot or an opening bracket is still written bare, so its path stays character for character the same. Only names that are misread today get the new form, ['a.b']. Single quotes keep it distinct from an item, which remains ["x"]. This matters to callers too: the entity schema manager compares a difference's Path with a fixed string, and the client unit one asks HasDifferenceItem about a full name it also uses as a path. Whether any of those full names is meant as a single dotted property name still has to be checked; I expect they are ordinary paths.

For a quote inside a quoted part I double it instead of using a backslash. A key containing a backslash is written and read correctly today, and treating the backslash as an escape would change the meaning of such saved paths. Doubling touches only text that the present key pattern rejects. So x"y becomes ["x""y"], and a name such as it's.on becomes ['it''s.on']. In the pattern, a doubled quote and a non-quote character are separate alternatives, so a single quote followed by a closing bracket always ends the part.

With the new lines, the first example records ['a.b'] with the value 5. Parsing gives one property segment whose value is a.b, Set assigns it on the root object, and the result is {"a.b":5,"c":2}. In the second example the path is a.[''], so the walk finds the object a, sets its empty property to 5 and leaves b at 2. Every segment now has non-empty text, so an empty path can only mean the whole document.

For missing containers, GetContainer looks at the following segment. If that segment selects an item, the missing property is created as an array, otherwise as an object, as before. The Items example therefore gives {"Items":[...]} holding the added item. A change deeper inside an item that is absent still has nothing to attach to and is skipped, because I do not want to invent an item from a fragment; in that case the recreated collection stays empty. An item segment that meets an object is skipped as well, mirroring a property segment that meets an array.

Saved packages deserve an honest limit. A path already stored as a.b keeps being read as b inside a, because the text alone does not say which was meant, and the nested reading is the correct one for nearly all of them. A package that was recorded wrongly is put right only when it is computed again from the data. The lenient parsing, where dots are merely skipped and an item may directly follow a name, stays as it is, since paths can also be put together by hand.

The documentation has to follow. The class remarks describe how an item is selected but say nothing about properties, so they should state the quoted form and the doubling. The path parameter of HasDifferenceItem should say that it expects the path as it is written in a difference, because for the unusual names this is no longer the plain concatenation a caller might guess.

A test should build a package, pass it through Write and the reading constructor, apply it to the parent and compare the result with the data. The names to cover are a.b, a[0], the empty name at the root and nested, a name with both a dot and a single quote, and a UId with a double quote, each for a changed, an added and a removed value. Beside that I would pin the exact paths of ordinary names and items, and the recreated collection.

@@ -19,11 +19,117 @@
 	/// Objects are compared property by property. Collections whose items all have a distinct UId are
 	/// compared item by item, the item being selected in the path as <c>["{UId}"]</c>; new items are
 	/// appended. Any other changed value, or a collection whose kept items changed order, is set whole.
+	/// A property is selected in the path by its name, or as <c>['{name}']</c> when the name is empty or
+	/// has a dot or an opening bracket. The enclosing quote inside a name or a UId is doubled.
 	/// The package is written as a JSON array of its items.
 	/// </remarks>
 	public class JsonDataDifferencePackage
 	{
 
+		#region Class: PathSegment
+
+		/// <summary>
+		/// Часть пути изменения: свойство объекта или элемент коллекции.
+		/// </summary>
+		/// <remarks>
+		/// The text given by <see cref="ToString"/> is always read back by <see cref="Parse"/> as the same
+		/// segment, whatever characters the name or the key has.
+		/// </remarks>
+		private sealed class PathSegment
+		{
+
+			private readonly string _value;
+
+			private PathSegment(string value, bool isItem) {
+				_value = value;
+				IsItem = isItem;
+			}
+
+			/// <summary>
+			/// Признак того, что часть пути выбирает элемент коллекции, а не свойство объекта.
+			/// </summary>
+			public bool IsItem { get; }
+
+			private static PathSegment FromMatch(Match match) {
+				Group key = match.Groups["key"];
+				if (key.Success) {
+					return ForItem(key.Value.Replace("\"\"", "\""));
+				}
+				Group quotedName = match.Groups["quotedName"];
+				return ForProperty(quotedName.Success
+					? quotedName.Value.Replace("''", "'")
+					: match.Groups["name"].Value);
+			}
+
+			public static PathSegment ForProperty(string name) {
+				return new PathSegment(name, false);
+			}
+
+			public static PathSegment ForItem(string key) {
+				return new PathSegment(key, true);
+			}
+
+			public static List<PathSegment> Parse(string path) {
+				return _pathSegmentRegex.Matches(path ?? string.Empty).Cast<Match>().Select(FromMatch).ToList();
+			}
+
+			/// <summary>
+			/// Создает пустые данные, из которых эта часть пути может выбирать.
+			/// </summary>
+			public JToken CreateContainer() {
+				return IsItem ? (JToken)new JArray() : new JObject();
+			}
+
+			/// <summary>
+			/// Находит выбранное значение; <c>null</c>, если его нет или данные другого вида.
+			/// </summary>
+			public JToken Find(JToken container) {
+				if (IsItem) {
+					return container is JArray collection ? FindItem(collection, _value) : null;
+				}
+				return (container as JObject)?[_value];
+			}
+
+			/// <summary>
+			/// Устанавливает выбранное значение; отсутствующий элемент добавляется в конец коллекции.
+			/// </summary>
+			public void Set(JToken container, JToken value) {
+				if (IsItem && container is JArray collection) {
+					JToken item = FindItem(collection, _value);
+					if (item != null) {
+						item.Replace(value);
+					} else {
+						collection.Add(value);
+					}
+				} else if (!IsItem && container is JObject jObject) {
+					jObject[_value] = value;
+				}
+			}
+
+			/// <summary>
+			/// Удаляет выбранное значение, если оно есть.
+			/// </summary>
+			public void Remove(JToken container) {
+				if (IsItem) {
+					Find(container)?.Remove();
+				} else {
+					(container as JObject)?.Remove(_value);
+				}
+			}
+
+			public override string ToString() {
+				if (IsItem) {
+					return "[\"" + _value.Replace("\"", "\"\"") + "\"]";
+				}
+				return _value.Length == 0 || _value.IndexOfAny(_pathSeparators) >= 0
+					? "['" + _value.Replace("'", "''") + "']"
+					: _value;
+			}
+
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		private const string ItemKeyPropertyName = "UId";
@@ -35,8 +141,16 @@
 
 		#region Fields: Private
 
-		private static readonly Regex _pathSegmentRegex = new Regex("\\[\"(?<key>[^\"]*)\"\\]|(?<name>[^.\\[]+)",
+		private static readonly Regex _pathSegmentRegex = new Regex(
+			"\\[\"(?<key>(?:[^\"]|\"\")*)\"\\]|" +
+			"\\['(?<quotedName>(?:[^']|'')*)'\\]|" +
+			"(?<name>[^.\\[]+)",
 			RegexOptions.Compiled);
+
+		/// <summary>
+		/// Characters that end a name written without quotes, see <see cref="_pathSegmentRegex"/>.
+		/// </summary>
+		private static readonly char[] _pathSeparators = { '.', '[' };
 
 		#endregion
 
@@ -100,12 +214,8 @@
 			}
 		}
 
-		private static string CombinePath(string path, string segment) {
-			return string.IsNullOrEmpty(path) ? segment : path + "." + segment;
-		}
-
-		private static string GetItemSegment(string key) {
-			return "[\"" + key + "\"]";
+		private static string CombinePath(string path, PathSegment segment) {
+			return string.IsNullOrEmpty(path) ? segment.ToString() : path + "." + segment;
 		}
 
 		private static string GetItemKey(JToken item) {
@@ -132,7 +242,7 @@
 		private void Compare(JToken parent, JToken child, string path) {
 			if (parent is JObject parentObject && child is JObject childObject) {
 				foreach (JProperty property in childObject.Properties()) {
-					string propertyPath = CombinePath(path, property.Name);
+					string propertyPath = CombinePath(path, PathSegment.ForProperty(property.Name));
 					JProperty parentProperty = parentObject.Property(property.Name);
 					if (parentProperty == null) {
 						AddDifference(JsonDataDifferenceOperation.Add, propertyPath, property.Value);
@@ -142,7 +252,8 @@
 				}
 				foreach (JProperty parentProperty in parentObject.Properties()) {
 					if (childObject.Property(parentProperty.Name) == null) {
-						AddDifference(JsonDataDifferenceOperation.Remove, CombinePath(path, parentProperty.Name), null);
+						AddDifference(JsonDataDifferenceOperation.Remove,
+							CombinePath(path, PathSegment.ForProperty(parentProperty.Name)), null);
 					}
 				}
 				return;
@@ -153,7 +264,7 @@
 					GetIsOrderKept(parentKeys, childKeys)) {
 				foreach (JToken childItem in childCollection) {
 					string key = GetItemKey(childItem);
-					string itemPath = CombinePath(path, GetItemSegment(key));
+					string itemPath = CombinePath(path, PathSegment.ForItem(key));
 					JToken parentItem = FindItem(parentCollection, key);
 					if (parentItem == null) {
 						AddDifference(JsonDataDifferenceOperation.Add, itemPath, childItem);
@@ -162,7 +273,8 @@
 					}
 				}
 				foreach (string key in parentKeys.Where(key => FindItem(childCollection, key) == null)) {
-					AddDifference(JsonDataDifferenceOperation.Remove, CombinePath(path, GetItemSegment(key)), null);
+					AddDifference(JsonDataDifferenceOperation.Remove,
+						CombinePath(path, PathSegment.ForItem(key)), null);
 				}
 				return;
 			}
@@ -184,28 +296,22 @@
 				childKeys.Skip(keptKeys.Count).All(key => !keptKeys.Contains(key));
 		}
 
-		private static List<Match> SplitPath(string path) {
-			return _pathSegmentRegex.Matches(path ?? string.Empty).Cast<Match>().ToList();
-		}
-
-		private static JToken GetChild(JToken token, Match segment, bool create) {
-			if (segment.Groups["key"].Success) {
-				return token is JArray collection ? FindItem(collection, segment.Groups["key"].Value) : null;
-			}
-			if (!(token is JObject jObject)) {
-				return null;
-			}
-			string name = segment.Groups["name"].Value;
-			JToken child = jObject[name];
-			if (child == null && create) {
-				child = new JObject();
-				jObject[name] = child;
-			}
-			return child;
+		/// <summary>
+		/// Finds the value the next segment selects from. A missing property is created as a collection
+		/// when the next segment selects an item and as an object otherwise; a missing item is not created.
+		/// </summary>
+		private static JToken GetContainer(JToken token, PathSegment segment, PathSegment nextSegment, bool create) {
+			JToken container = segment.Find(token);
+			if (container != null || !create || segment.IsItem || !(token is JObject)) {
+				return container;
+			}
+			container = nextSegment.CreateContainer();
+			segment.Set(token, container);
+			return container;
 		}
 
 		private static JToken ApplyDifference(JToken root, JsonDataDifferenceItem difference) {
-			List<Match> segments = SplitPath(difference.Path);
+			List<PathSegment> segments = PathSegment.Parse(difference.Path);
 			bool isRemove = difference.Operation == JsonDataDifferenceOperation.Remove;
 			JToken value = isRemove ? null : (difference.Value == null ? JValue.CreateNull() : ParseToken(difference.Value));
 			if (segments.Count == 0) {
@@ -213,25 +319,13 @@
 			}
 			JToken current = root;
 			for (int i = 0; i < segments.Count - 1 && current != null; i++) {
-				current = GetChild(current, segments[i], !isRemove);
-			}
-			Match last = segments[segments.Count - 1];
-			if (last.Groups["key"].Success && current is JArray collection) {
-				JToken item = FindItem(collection, last.Groups["key"].Value);
-				if (isRemove) {
-					item?.Remove();
-				} else if (item != null) {
-					item.Replace(value);
-				} else {
-					collection.Add(value);
-				}
-			} else if (current is JObject jObject) {
-				string name = last.Groups["name"].Value;
-				if (isRemove) {
-					jObject.Remove(name);
-				} else {
-					jObject[name] = value;
-				}
+				current = GetContainer(current, segments[i], segments[i + 1], !isRemove);
+			}
+			PathSegment last = segments[segments.Count - 1];
+			if (isRemove) {
+				last.Remove(current);
+			} else {
+				last.Set(current, value);
 			}
 			return root;
 		}
@@ -243,7 +337,7 @@
 		/// <summary>
 		/// Признак наличия изменения по пути.
 		/// </summary>
-		/// <param name="path">Путь.</param>
+		/// <param name="path">Путь в том виде, в котором он записан в изменении.</param>
 		public bool HasDifferenceItem(string path) {
 			return Differences.Any(item => item.Path == path);
 		}
